The goal tests check audit rows and delete events unevenly. Several tests repeat a raw query against MproAudit, and only the to-do deletion is checked for idempotence, its single event and its single Delete audit row. Deleting a goal, whether a middle goal that hands its sub-goals to its parent or a plain top-level goal, is never checked for these, and an edit to one field is never checked for auditing only that field. These are the goal-side guarantees most likely to break quietly. The tests should read a record's audit trail one way and pin down these behaviours for goals.

The file already has small helpers for building goals and people and for reading rows and titles back. It has none for the audit trail, though four tests need one. The first test runs a select of type and col from MproAudit for one record id, ordered by id. It then compares the rows, each joined as type plus a space plus col, with "Insert " followed by one "Update <field>" entry per changed field. The to-do and view test runs two more queries of its own, filtered by type 'Delete' and 'Undelete', and only counts the rows. The shape of an audit record is therefore spelled out three times.

The bigger gap is coverage. The to-do test pins down that deleting the same record twice lowers the goal's count once, raises a single "Deleted Todo" event and writes a single Delete audit row. Nothing like that exists for goals. The middle-goal deletion test uses a plain TelvoNiaSession without any event subscription. It checks only that C ends up under A, that A counts one sub-goal, that A's percent complete is 50 and what Bob sees. Whether B itself is flagged deleted, audited or announced is never asserted. A second delete of B could hand C over again or lower A's count a second time without any test noticing.

First I want one helper for the audit trail, next to Row and Titles. It runs the same query as the first test, ordered by id, and returns the records as an array of strings in the same "type col" form the first test already builds: "Insert " for the insert row and "Update title" for a changed title. An array rather than the DataTable suits the asserts. Assert.Equal can take it directly, and Where and Skip work on it with the System.Linq the file already imports. Keeping the exact query text the first test uses means the helper reads nothing the tests do not read today.

The first test then compares against the helper's result instead of its local DataTable. With a goal whose Changed list holds title and due in that order, the expected sequence is "Insert ", "Update title", "Update due". The helper gives exactly what the inline projection gave, so this check is unchanged. The comment above the changed-field capture still describes the check correctly.

In the to-do and view test, the two type-filtered queries become filters on the helper's result: entries starting with "Delete " for the to-do and with "Undelete " for the view. The trailing space matters. It makes the prefix match the type column exactly, because the helper always puts a space between type and col, while StartsWith alone keeps "Undelete " from ever matching "Delete ". Assert.Single still requires exactly one such row, so the check is as strict as before.

I considered passing a type argument to the helper so it could filter in SQL. That would bring back a second query shape and make the first test's full-sequence comparison awkward, since that comparison needs every row in order. Filtering the array in the test keeps one query and lets each test decide what it counts.

For the middle-goal test, the session changes to Restarted(events) so that item events are recorded. The comment on Restarted says events stay off after the first start imports its reports, and that helper subscribes before opening a fresh database. The people and goals are built the same way, so the remaining asserts about A and Bob should hold in the fresh database as they do in the first test, which also works there. That still has to be confirmed when the test runs.

After clearing the events, B is deleted twice, mirroring the to-do test. The new asserts then require exactly one "Deleted Goal <b>" string among the events, exactly one "Delete " record in B's audit trail, B's row loading with deleted set to true, and C's stored parent being A's id. I count the delete event with Assert.Single over a filter rather than comparing the whole events list. Moving C under A probably raises an "Updated Goal" event for C and perhaps for A, and pinning those would tie the test to how the rollup saves. The existing assert that A has 1 in subs now runs after the second delete, so it also proves the repeated delete did not lower the count again. With one sub-goal before, the present lines expect 1 after one delete. After the change they expect 1 after two deletes, where a non-idempotent delete would leave 0.

Reading B's row after deletion relies on LoadItemEx returning deleted rows. The to-do test shows this for to-dos, whose row loads with deleted true, and goals are probably stored the same way. The parent column is read from the stored row the same way the Demote test reads Row(s, c.Id)["parent"] and compares it with a.Id.

Next comes a small new test for a plain goal. It uses Restarted, creates H first and then G with the Goal helper, so G holds the last top-level index and deleting it cannot shift a sibling's index. It records how many audit records G already has, because the helper's own Update writes a few rows whose exact fields I do not want to fix. It renames G and expects the records after that point to be exactly "Update title", with "Updated Goal <g>" among the events. For example, if G's first save left three records, the rename must add one record, "Update title", and nothing else. The due date and index are untouched, so they must not appear.

That test then deletes G twice and expects a single "Deleted Goal <g>" event, a single "Delete " audit record, the row flagged deleted, and the top-level listing reduced to "H". That last check rests on GetTopLevelGoals(false, false) probably leaving deleted goals out. The middle-goal test already shows GetSubGoals no longer listing B under A, and the same filter is likely shared. Like every other test, it ends with Assert.Empty(s.Errors).

Edge cases are mostly about not over-constraining. A delete record's col is probably empty or null, and the helper's concatenation turns a DBNull into an empty string, so the entry is "Delete ". That is why I match on the prefix and not on equality. For the rename I compare only the records after the ones taken before it, so changes to what Goal writes on creation do not break the test. Nothing in the library changes, and no existing assert is dropped or loosened. Each existing check either stays as it is or is restated through the helper with the same strictness.

What the tests now pin down is this: a goal deletion, with or without sub-goals to hand over, is flagged, audited once and announced once, and a repeat is harmless; a title edit audits only the title; and the to-do, view and first-test audit checks read the trail through the one helper.

@@ -75,6 +75,17 @@
 			return string.Join(" ", sorted ? titles.OrderBy(t => t) : titles);
 		}
 
+		/// <summary>
+		/// The audit records written for one record, oldest first. Each is its type and column
+		/// joined by a single space, such as "Insert " or "Update title", so a type can be matched
+		/// by a prefix that ends in that space.
+		/// </summary>
+		static string[] Audit(TelvoNiaSession s, Guid record)
+		{
+			return s.Db.ExecuteQuery("select type,col from MproAudit where recordid='" + record + "' order by id", false).Tables[0]
+				.Rows.Cast<DataRow>().Select(r => r["type"] + " " + r["col"]).ToArray();
+		}
+
 		// A later start of the library (events stay off after the first start imports its reports),
 		// with a database of its own.
 		static TelvoNiaSession Restarted(List<string> events)
@@ -111,9 +122,7 @@
 				Assert.Equal(MproAppEx_.ToUniversalTime(new DateTime(2026, 3, 2)), row["due"]);
 				long stamp = (long)row["timestamp"];
 				Assert.Contains("Updated Goal " + g.Id, events);
-				DataTable audit = s.Db.ExecuteQuery("select type,col from MproAudit where recordid='" + g.Id + "' order by id", false).Tables[0];
-				Assert.Equal(new[] { "Insert " }.Concat(changed.Select(c => "Update " + c)),
-					audit.Rows.Cast<DataRow>().Select(r => r["type"] + " " + r["col"]));
+				Assert.Equal(new[] { "Insert " }.Concat(changed.Select(c => "Update " + c)), Audit(s, g.Id));
 				Assert.Contains("title", changed);
 				Assert.Contains("due", changed);
 
@@ -174,7 +183,7 @@
 				Assert.Equal(true, s.Db.LoadItemEx(MproDataType.Todo, todos[0].Id).Tables[0].Rows[0]["deleted"]);
 				Assert.Equal(1, Row(s, g.Id)["todos"]);
 				Assert.Equal(new[] { "Deleted Todo " + todos[0].Id }, events);
-				Assert.Single(s.Db.ExecuteQuery("select id from MproAudit where type='Delete' and recordid='" + todos[0].Id + "'", false).Tables[0].Rows.Cast<DataRow>());
+				Assert.Single(Audit(s, todos[0].Id).Where(a => a.StartsWith("Delete ")));
 
 				MproView[] views = new MproView[2];
 				for (int i = 0; i < 2; i++)
@@ -192,7 +201,7 @@
 				s.Db.UndeleteView(views[0].Id);
 				Assert.Equal("V1", Titles(s.Db.GetDeletedViews(MproViewType.Tree)));
 				Assert.Equal("", Titles(s.Db.GetDeletedViews(MproViewType.Gantt)));
-				Assert.Single(s.Db.ExecuteQuery("select id from MproAudit where type='Undelete' and recordid='" + views[0].Id + "'", false).Tables[0].Rows.Cast<DataRow>());
+				Assert.Single(Audit(s, views[0].Id).Where(a => a.StartsWith("Undelete ")));
 				Assert.Empty(s.Errors);
 			}
 		}
@@ -200,7 +209,8 @@
 		[Fact]
 		public void DeletingAMiddleGoalHandsItsSubGoalsWithTheirValuesAndTeamToItsParent()
 		{
-			using (TelvoNiaSession s = new TelvoNiaSession())
+			List<string> events = new List<string>();
+			using (TelvoNiaSession s = Restarted(events))
 			{
 				MproResource ann = Person(s, "Ann"), bob = Person(s, "Bob");
 				// The chain is A, then B under A, then C under B. B and C are held by different
@@ -212,12 +222,52 @@
 
 				// Deleting B moves C up to A. A then counts one sub-goal, and its percent complete
 				// becomes C's 50, since C carries weight 100.
+				events.Clear();
 				s.Db.DeleteRecord(MproDataType.Goal, b.Id);
+				// A second delete of B must not hand C over again, lower A's count again, raise
+				// another event or write another audit row.
+				s.Db.DeleteRecord(MproDataType.Goal, b.Id);
+				Assert.Single(events.Where(e => e == "Deleted Goal " + b.Id));
+				Assert.Single(Audit(s, b.Id).Where(r => r.StartsWith("Delete ")));
+				Assert.Equal(true, Row(s, b.Id)["deleted"]);
+				Assert.Equal(a.Id, Row(s, c.Id)["parent"]);
 				Assert.Equal("C", Titles(s.Db.GetSubGoals(a.Id, false, false)));
 				Assert.Equal(1, Row(s, a.Id)["subs"]);
 				Assert.Equal(50M, Row(s, a.Id)["percentcomplete"]);
 				// Bob holds only C, but A is listed too because it is now C's parent.
 				Assert.Equal("A C", Titles(s.Db.GetVisibleGoals(bob.Id, false), true));
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
+		public void EditingAGoalAuditsOnlyWhatChangedAndDeletingItIsAnnouncedOnce()
+		{
+			List<string> events = new List<string>();
+			using (TelvoNiaSession s = Restarted(events))
+			{
+				// H is made first so that G holds the last top-level index and deleting it shifts
+				// no sibling.
+				MproGoal h = Goal(s, "H"), g = Goal(s, "G");
+				// Only the records written after this point are compared, whatever the first save
+				// wrote.
+				int before = Audit(s, g.Id).Length;
+				events.Clear();
+				g.Title = "G renamed";
+				g.Update();
+				Assert.Equal(new[] { "Update title" }, Audit(s, g.Id).Skip(before));
+				Assert.Contains("Updated Goal " + g.Id, events);
+
+				events.Clear();
+				s.Db.DeleteRecord(MproDataType.Goal, g.Id);
+				s.Db.DeleteRecord(MproDataType.Goal, g.Id);
+				// Like a to-do, a deleted goal is only flagged, and deleting it again changes
+				// nothing.
+				Assert.Single(events.Where(e => e == "Deleted Goal " + g.Id));
+				Assert.Single(Audit(s, g.Id).Where(r => r.StartsWith("Delete ")));
+				Assert.Equal(true, Row(s, g.Id)["deleted"]);
+				Assert.Equal("H", Titles(s.Db.GetTopLevelGoals(false, false)));
+				Assert.Equal("H", Row(s, h.Id)["title"]);
 				Assert.Empty(s.Errors);
 			}
 		}
